On the measurement event charts, the axis steps come from a fixed scale table. When an event's peak, or its time span, is larger than the biggest scale can cover, the chart falls back to the smallest scale in the table. The trace then runs far off the axis, just when the event is most severe and most worth reading. Charts should stay readable for any finite peak or span, with steps that still look like the ones in the table. Events the table already covers must keep exactly the axes they have now.

AdjustChart derives four steps from the plotted points: rms0 and adc0 for the two Y axes, tim0 for time, and rms1 for the Y cursor. Each one is a query over _ConstantsMeasure.ScalesForEvent that sorts first on whether the scale falls short of the peak and then on the scale itself, and takes the first result. As long as some scale fits, that gives the smallest fitting one, which is what the chart needs.

The trouble starts when no scale fits. The bool is then true for every entry, the first sort key no longer separates anything, and the second key puts the smallest scale in front. The existing comment says so plainly: if none fits, the smallest scale is taken. That is the worst possible choice for a large event, because the peak exceeds the axis by the widest margin the table allows.

The comment's own table shows it well. With scales 1, 2, 5, 10 and vMax 13, the fourfold values are 4, 8, 20 and 40, so rms0 is 5 and the axis maximum is 20. With vMax 130 all four values fall short, rms0 becomes 1, and the maximum is 4.0 * rms0, which is 4. A peak of 130 on an axis that ends at 4 is unreadable.

The cursor step makes that case odder still. rms1 asks for sixteen steps, and 10 times 16 is 160, so for vMax 130 it is 10. The cursor would move in steps of 10 on an axis that ends at 4. The queries fail at different peaks, so the chart can end up with values that contradict each other.

Time has the same weakness at ten steps. With tMax 350 and the same table, the largest reach is 100, so tim0 drops to 1. An interval of 1 over a span of 350 asks for hundreds of divisions where about ten are intended. I want one rule that serves all four picks, not a repair for the Y axes alone.

The simplest repair is to fall back to the largest scale instead of the smallest. That narrows the gap but doesn't close it: vMax 130 would get a maximum of 40 and still be cut off. Dividing the peak by the step count would always fit, but it yields steps such as 32.5, which make poor labels next to the round figures people see on ordinary events. Adding entries to the table only moves the limit, and the table lives elsewhere and probably serves other code too.

So I let the search continue past the end of the table by going through the same scales again at ten times their size, then a hundred times, until one fits. Steps beyond the table keep the digits of the table's own entries, so the labels stay familiar. For vMax 130 the second pass tries 10, 20, 50 and 100, whose fourfold values are 40, 80, 200 and 400. It stops at 50, and the axis maximum becomes 200. For tMax 350 the same pass gives 50, because 20 reaches only 200 and 50 reaches 500.

The first pass uses a factor of 1, so it looks at the table exactly as it stands, in ascending order. I keep the test in the form "not less than the peak fails", meaning a scale is accepted unless its reach is strictly below the peak. A peak of exactly 40 still takes 10, as it does today, and a peak that isn't a number still takes the smallest scale, since every comparison with it is false. Any event the table covers therefore gets the same four values as before.

Three inputs need care because the search is now a loop. An empty table gives 0 today, so I return 0 before looping. A table without a positive entry can never grow to reach a positive peak, and an infinite peak can't be covered by any usable step. In both of those cases I return the smallest scale, which for the infinite peak is also today's result. For everything else the factor grows tenfold per pass, so even enormous finite peaks need only a modest number of passes.

The picking moves into one private static method that takes the peak and the number of steps, because four copies of a growing search would be hard to keep alike. It converts the table entries to double. The present queries already multiply them by double literals, so the comparisons keep the same precision, and the axis properties take double anyway. AdjustChart keeps its signature, so the calls that pass chtWaveformFrame3 and chtWaveformFrame6 with false compile as they do now and simply get better axes on oversized events.

Several comments have to move with this. The one that describes the bool sort and the fallback to the smallest scale would be wrong, so it gives way to one that explains the pick with both an ordinary and an oversized peak. The file header speaks of the table as the only source of steps, and the method summary doesn't mention the table at all, so each gains a sentence. The axis proportions stay as they are, but a short remark there helps, since rms0 and adc0 may no longer be table entries themselves.

A test should pin both sides of the limit. With the example table and four steps, peaks of 13 and 40 should give 5 and 10 as today, while 41 should give 20 and 130 should give 50. Sixteen steps deserve a case of their own: a peak of 200 is beyond the 160 the table reaches, so rms1 should be 20 where it is 1 now, and rms0 should be 50 because its fourfold value equals the peak exactly. Ten steps with 350 should give 50. A peak of 0 should still give the smallest scale, and an infinite peak should return rather than loop. The real table's contents still have to be checked to pick matching figures for a test against the chart itself.

@@ -1,7 +1,8 @@
 /*
  * Rescales and clears the event charts and refills the event grid for the measurement event view.
  * AdjustChart reads the points already on a chart and picks a step from the event scale table for
- * each Y axis and for the time axis, so the data fits in four steps (ten for time). The clear
+ * each Y axis and for the time axis, so the data fits in four steps (ten for time). Data too large
+ * for the table gets a step from the same table enlarged by a power of ten. The clear
  * methods empty fixed series slots and strip lines of the RMS chart and the two waveform charts
  * inside InvokeLocal. FillWapper_Obsolete rebuilds the grid rows from a wrapper of event records.
  * It keeps rows without saved samples in place and restores selection and scroll position by event
@@ -24,7 +25,8 @@
         /// <summary>
         /// Primary-axis series are scaled with rms0, secondary-axis series with adc0, and the X
         /// axis with tim0. Scales come only from the points plotted now, so the chart must be
-        /// filled before this is called.
+        /// filled before this is called. A peak or time span beyond the reach of the event scale
+        /// table is still covered, with a step that is a table scale times a power of ten.
         /// </summary>
         private static void AdjustChart(Chart cht, bool isRms)
         {
@@ -39,18 +41,18 @@
             // With no points the time span defaults to 100, while both Y maxima fall to 0.
             var tMax = tData.Count <= 0 ? 100 : tData.Max();
 
-            // Sorting on the bool puts scales that fit (false) before those that don't, each group
-            // ascending. The first is therefore the smallest scale whose fourfold covers the peak.
+            // Each Y axis takes the smallest scale whose fourfold covers the peak.
             // With scales 1, 2, 5, 10 and vMax 13, 4 and 8 fall short and 20 fits, so rms0 is 5.
-            // If none fits, the smallest scale is taken, and an empty table gives 0.
-            var rms0 = (from f in _ConstantsMeasure.ScalesForEvent orderby f * 4.00 < vMax, f select f).FirstOrDefault();
-            var adc0 = (from f in _ConstantsMeasure.ScalesForEvent orderby f * 4.00 < iMax, f select f).FirstOrDefault();
+            // With vMax 130 even 40 falls short, so the search goes on through 10, 20, 50, 100;
+            // 200 fits, so rms0 is 50.
+            var rms0 = PickEventScale(vMax, 4.00);
+            var adc0 = PickEventScale(iMax, 4.00);
             // Same rule for time over ten steps: with tMax 35 and the scales above, 20 is short
-            // and 50 fits, so tim0 is 5.
-            var tim0 = (from f in _ConstantsMeasure.ScalesForEvent orderby f * 10.00 < tMax, f select f).FirstOrDefault();
+            // and 50 fits, so tim0 is 5. With tMax 350 it is 50.
+            var tim0 = PickEventScale(tMax, 10.00);
             // rms1 must cover the peak in sixteen steps, giving a finer step for the Y cursor and
             // scrolling.
-            var rms1 = (from f in _ConstantsMeasure.ScalesForEvent orderby f * 16.00 < vMax, f select f).FirstOrDefault();
+            var rms1 = PickEventScale(vMax, 16.00);
 
             var chtArea = cht.ChartAreas[0];
 
@@ -58,6 +60,8 @@
             //Y-axis major label                                                      = 2 * ScaleForEvent
             //X-axis minor interval & X-axis minor grid                               = 0.2 * ScaleForEvent
 
+            // For a peak beyond the table, rms0 and adc0 are enlarged table scales. The proportions
+            // above hold for them in the same way.
             chtArea.AxisY.Maximum = 4.0 * rms0;
             // RMS values are non-negative, so that axis starts at zero; waveforms get four steps
             // on each side of zero.
@@ -79,6 +83,35 @@
             chtArea.CursorY.Interval = rms1;
             // Scroll zoom cannot go below half a cursor step.
             chtArea.AxisY.ScaleView.SmallScrollMinSize = rms1 / 2.0;
+        }
+
+        /// <summary>
+        /// Returns the smallest scale that covers the peak in the given number of steps. When no
+        /// scale of the event scale table fits, the whole table is tried again at ten times its
+        /// size, then at a hundred times, and so on, so the step keeps the digits of a table scale.
+        /// </summary>
+        private static double PickEventScale(double peak, double steps)
+        {
+            var scales = _ConstantsMeasure.ScalesForEvent.Select(f => (double)f).OrderBy(f => f).ToList();
+
+            // An empty table gives 0.
+            if (scales.Count <= 0) return 0;
+
+            // An infinite peak cannot be covered, and a table without a positive scale cannot
+            // grow. The smallest scale is taken then, so the search below always ends.
+            if (double.IsInfinity(peak) || scales[scales.Count - 1] <= 0) return scales[0];
+
+            // The first pass, with factor 1, is the table as it stands.
+            for (var factor = 1.0; ; factor *= 10.0)
+            {
+                foreach (var item in scales)
+                {
+                    var scale = item * factor;
+
+                    // Negated so that a NaN peak accepts the smallest scale.
+                    if (!(scale * steps < peak)) return scale;
+                }
+            }
         }
 
         private void ClearChartRms()
